Playlists built from a voice request always get English names, such as "Artist …" or "Everything", even when the request comes from a German-speaking device. Callers already pass the request's locale to `Translate`, but it ignores that locale and always uses the English table. German requests should get German playlist names. Any text that has no German version yet should still come back in English, and unknown keys should still come back as themselves.

`Translate(key, locale)` takes a locale but never reads it. The lookup goes straight to the `English` dictionary, so every caller gets English text. The voice search code passes the request locale when it names playlists with `PLAYLIST_NAME_*` and `EVERYTHING`. So it already expects a localized answer and silently gets English. Only the dashboard suggestions go through the one-argument overload, which fixes "en-US". The fault is in the lookup, not in the callers.

The fix is a second table holding German texts, plus a way to choose a table by locale. Alexa locales look like "de-DE" or "en-GB". I take the language part before '-' or '_', lower-case it, and look it up in a small map from language to table. That makes "de-DE" and a hypothetical "de-AT" share one table without listing every region. An unrecognised or empty locale finds no table and falls through to English.

The German table holds only the eight playlist names, because these are the texts actually requested with a real locale. The `INTENT_*` phrases contain the spoken invocation and only ever reach the dashboard in "en-US". Translating them would be guesswork and would have no effect today. This makes the fallback essential rather than optional. A key missing from the chosen language table must still be looked up in `English` before giving up. Only a key found in neither table comes back unchanged. I considered copying the English entries into the German table instead. That duplicates text and lets the two drift apart, whereas the fallback keeps English the single complete source.

I keep the behaviour that callers may rely on. A null key still yields an empty string. An unknown key still yields the key itself. Every English result is unchanged. The German playlist formats keep the same placeholders as their English twins ("Album {0} von {1}" still takes album then artist), so the `string.Format` calls in voice search keep working with the same arguments. The language map is a static field that refers to `English` and `German`, so it must be declared after both. Static field initializers run in textual order, and declaring it earlier would leave null tables in the map. The class comment currently claims that only English is held, so it has to be reworded.

Some examples. Today `Translate("PLAYLIST_NAME_ARTIST", "de-DE")` returns "Artist {0}"; afterwards it returns "Künstler {0}". `Translate("EVERYTHING", "de-DE")` goes from "Everything" to "Alles". `Translate("INTENT_STOP", "de-DE")` is "Alexa, stop" before and after, through the fallback. `Translate("EVERYTHING", "fr-FR")` stays "Everything" because no French table exists. `Translate("NO_SUCH_KEY", "de-DE")` stays "NO_SUCH_KEY". The one-argument overload is untouched and still answers from English.

A test should check each German playlist key for "de-DE" and a lower-case "de-de". It should check that an untranslated intent key under "de-DE" falls back to English, and that "fr-FR", null and an empty locale all give English. It should check that a null key gives "" and an unknown key echoes itself. It should also run each German playlist format through `string.Format` with the caller's argument counts, to make sure no placeholder was dropped.

@@ -3,7 +3,9 @@
 namespace MyMediaEchoService
 {
     /// <summary>
-    /// Texts shown or spoken to the user, by key. Only English is held, so every locale gets it; an unknown key comes back as itself.
+    /// Texts shown or spoken to the user, by key and language. English is complete; German holds the playlist names.
+    /// A locale picks its language by the part before '-' or '_'; a text missing in that language, or an unknown
+    /// language, falls back to English, and an unknown key comes back as itself.
     /// Texts with {0}/{1} are format strings the callers fill.
     /// </summary>
     public static class Translator
@@ -39,6 +41,26 @@
             { "INTENT_INVITATIONS", "Alexa, ask My Media to check my invitations" },
         };
 
+        static readonly Dictionary<string, string> German = new Dictionary<string, string>
+        {
+            // names of the playlists built for a voice request
+            { "PLAYLIST_NAME_ALBUM", "Album {0}" },
+            { "PLAYLIST_NAME_ARTIST", "Künstler {0}" },
+            { "PLAYLIST_NAME_GENRE", "Genre {0}" },
+            { "PLAYLIST_NAME_ALBUMARTIST", "Album {0} von {1}" },
+            { "PLAYLIST_NAME_TRACK", "Lied {0}" },
+            { "PLAYLIST_NAME_BOOK", "Buch {0}" },
+            { "PLAYLIST_NAME_TRACKARTIST", "Lied {0} von {1}" },
+            { "EVERYTHING", "Alles" },
+        };
+
+        // must follow the tables above, static fields are initialised in order
+        static readonly Dictionary<string, Dictionary<string, string>> ByLanguage = new Dictionary<string, Dictionary<string, string>>
+        {
+            { "en", English },
+            { "de", German },
+        };
+
         public static string Translate(string key)
         {
             return Translate(key, "en-US");
@@ -46,10 +68,23 @@
 
         public static string Translate(string key, string locale)
         {
+            if (key == null)
+                return "";
             string text;
-            if (key != null && English.TryGetValue(key, out text))
+            Dictionary<string, string> table;
+            if (ByLanguage.TryGetValue(LanguageOf(locale), out table) && table.TryGetValue(key, out text))
                 return text;
-            return key ?? "";
+            if (English.TryGetValue(key, out text))
+                return text;
+            return key;
+        }
+
+        static string LanguageOf(string locale)
+        {
+            if (string.IsNullOrEmpty(locale))
+                return "";
+            int cut = locale.IndexOfAny(new[] { '-', '_' });
+            return (cut < 0 ? locale : locale.Substring(0, cut)).ToLowerInvariant();
         }
     }
 }
